Every row in the league damage ranking looks the same, so a player scrolling a long list has to read names to find a particular member, most obviously themselves. The window that fills a row can give it a position, a member record and a click callback, but it has no way to make that row stand out.

Let the caller optionally supply a highlight colour for a row's rank, name, damage and attack count texts when it fills the row. A row later refilled without one must go back to its normal colours. Rows that never ask for a highlight must look exactly as they do now.

SetData takes an index, a member record and an optional callback, stores all three and refreshes the row. Nothing in that signature says how the row should look, and the tail of UpdateView only assigns text to the name, damage and attack count labels. A window that wants to mark one member has to reach into the row's labels itself and then remember to undo that when the row is given to somebody else.

The row should not decide who deserves the highlight. It receives a DWordBossLeagueMemberInfo and has no notion here of who the local player is, and a window might equally want to mark a leader or a selected member. So I let the caller pass a colour and keep the row responsible only for applying and undoing it. A nullable Color fits better than a flag, because a flag would force me to pick a colour inside this class without knowing the skin's palette.

I put it on SetData as a trailing optional parameter instead of a separate setter. The callback already works that way: each call replaces the earlier one, and null switches it off for a reused row. If the highlight had its own setter, a window that forgot to call it on reuse would leave the previous member's colour behind. The damage list window gets its row through GetByComponent and calls SetData with an index, a record and a lambda, so that call still compiles and simply means no highlight.

Reuse is the part that needs care. Painting the labels is easy, but to undo it I need the colours they had before. I take those from the labels at the moment the row goes from plain to highlighted, and m_IsHighlighted records that the saved values are valid. Saving them as soon as the skin is bound would also work, but then every plain refresh would tend to write colours back, and could overwrite a colour some other code had set on these public labels. With the flag, a row that has never been highlighted has no colour read or written at all.

Take a row whose four labels are white. Today SetData(3, info, callback) fills the texts and the labels stay white, and there is no argument that could change that. With the new parameter, SetData(3, info, callback, Color.yellow) saves white for each label and paints all four yellow. If the same row is then refilled with SetData(4, other, callback), the highlight is null while m_IsHighlighted is true, so the four saved whites go back and the flag is cleared. A further plain call touches no colour.

The other sequence worth checking is one highlight following another. If the row goes from yellow to green, the flag is already set, so the saved colours are not taken again and remain white. Without that check the second call would save yellow as the normal colour, and the row could never return to white. Each label keeps its own saved value because a skin may well give the damage text a different colour from the name.

The supplied colour is used as given, including its alpha, so a half-transparent highlight gives half-transparent text. The damage and attack count texts come from localized format strings, and if those contain rich text colour tags, the tagged parts will probably keep their own colour; that still has to be checked against the language data. Because UpdateView does the work, calling it again directly reapplies the stored highlight and does not drop it.

A test should use four labels with four distinct colours and pin down three things: a call without a highlight leaves them alone, a highlighted call sets all four, and a plain call after two different highlights restores each label's own starting colour. It should also confirm that a colour set from outside on a never-highlighted row survives a refresh. The class description and the SetData summary mention what is stored and replaced, so both need to include the highlight.

@@ -2,8 +2,8 @@
  * Drives one ranked row in a list of league members' damage totals, bound to a MonoSkin rather
  * than being a Unity component itself. SetMonoSkin looks up the child widgets by name, stores this
  * wrapper in the skin's bindData and wires the click listener through Start, which is undone by
- * the skin's destroy event. SetData then stores a zero-based index, the member record and an
- * optional callback, and UpdateView fills every widget from them.
+ * the skin's destroy event. SetData then stores a zero-based index, the member record, an
+ * optional callback and an optional highlight colour, and UpdateView fills every widget from them.
  */
 using System;
 using HotMsg;
@@ -25,6 +25,14 @@
         private Action onItemClick;
         private int m_Index;
         private DWordBossLeagueMemberInfo m_DWordBossLeagueMemberInfo;
+        private Color? m_HighlightColor;
+
+        // The labels' own colours, valid only while m_IsHighlighted is true.
+        private bool m_IsHighlighted;
+        private Color m_RankColor;
+        private Color m_NameColor;
+        private Color m_DamageColor;
+        private Color m_AttackCountColor;
 
         /// <summary>
         /// The class derives from nothing, so Unity never calls this; AfterSetMonoSkin invokes it
@@ -45,9 +53,11 @@
 
         /// <summary>
         /// Replaces any earlier callback, so passing null turns off clicks for a reused row.
-        /// </summary>
-        public void SetData(int index, DWordBossLeagueMemberInfo dWordBossLeagueMemberInfo, Action callback = null)
-        {
+        /// The highlight colour is replaced the same way; null returns the texts to their own colours.
+        /// </summary>
+        public void SetData(int index, DWordBossLeagueMemberInfo dWordBossLeagueMemberInfo, Action callback = null, Color? highlightColor = null)
+        {
+            m_HighlightColor = highlightColor;
             m_Index = index;
             m_DWordBossLeagueMemberInfo = dWordBossLeagueMemberInfo;
             onItemClick = callback;
@@ -69,6 +79,7 @@
             // Both counts go into localized format strings rather than being printed raw.
             Text_Damage.text = LanguageManager.Instance.GetLanguageText("mythTitanUnionDamage_num", m_DWordBossLeagueMemberInfo.attackTotal);
             Text_AttackCount.text = LanguageManager.Instance.GetLanguageText("mythTitanUnionATKtimes_num", m_DWordBossLeagueMemberInfo.attackCount);
+            UpdateHighlight();
         }
 
         private void OnItemClick()
@@ -78,6 +89,40 @@
             {
                 onItemClick();
             }
+        }
+
+        /// <summary>
+        /// Leaves the label colours alone unless a highlight is wanted or has to be undone.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (m_HighlightColor.HasValue)
+            {
+                // Saved only on the first highlight, or a second one would save the first colour.
+                if (!m_IsHighlighted)
+                {
+                    m_RankColor = Text_Rank.color;
+                    m_NameColor = Text_Name.color;
+                    m_DamageColor = Text_Damage.color;
+                    m_AttackCountColor = Text_AttackCount.color;
+                    m_IsHighlighted = true;
+                }
+                var color = m_HighlightColor.Value;
+                SetTextColors(color, color, color, color);
+            }
+            else if (m_IsHighlighted)
+            {
+                SetTextColors(m_RankColor, m_NameColor, m_DamageColor, m_AttackCountColor);
+                m_IsHighlighted = false;
+            }
+        }
+
+        private void SetTextColors(Color rank, Color name, Color damage, Color attackCount)
+        {
+            Text_Rank.color = rank;
+            Text_Name.color = name;
+            Text_Damage.color = damage;
+            Text_AttackCount.color = attackCount;
         }
 
         // 导出构造函数
